Swapping heroes does not give the field hero a clean copy of the incoming one. Secondary passive numbers, such as combo caps, low-hp bonuses, bind and silence times and the Commander skill level, stay from the previous hero when the new one lacks the passive. Skills, actions and hand position follow the current index, not the requested hero. Buff animations also return at normal size, whatever scale they were applied with.

After a swap, everything should belong to the requested hero: missing passives read zero, Commander without Earthbreak counts as level 1, and buff animations keep their scale.

One playHero object stands on the field for the whole roster, and its CharData is refilled on every swap. That only works if the refill is total: a field that is skipped does not become empty, it keeps whatever the last hero put there. So I read ChangeHero(int) with one question in mind, which is where something other than the requested hero can end up in CharData or on the character.

The clearest gap is in the passives. Most of them come as a pair: a first value that is always written, and a second one that is written only when the first is nonzero. hpGenHitRate, comboAtkMax, comboDefMax, hpGenDrainRate, fireVal, bindTime, silenceTime and bloodVal all follow that shape, and hpLowBoostAtk and hpLowBoostMatk depend on the butterfly value in the same way. If the incoming hero lacks the passive, the guarded assignment is skipped and the old number stays.

Take a hero with atk 250 and a butterfly value of 20. hpLowBoostAtk becomes 50. Swapping to a hero whose butterfly value is 0 rewrites hpLowBoostRate, but the block that sets hpLowBoostAtk does not run, so 50 is still there. In the same way a pinpoint value of 5 with a second value of 2.5 gives comboAtkMax 12, and 12 survives a swap to a hero whose comboAtk is 0. With the new lines both read 0 after the swap.

I should not overstate the damage. The battle code that consumes these fields probably checks the rate or the first value before using the second, so many of the leftovers are likely harmless today. That still has to be checked, and it is a poor thing to rely on: it means the meaning of one CharData field depends on which hero was on the field earlier.

The Commander passive is a case where that excuse fails even in these lines. skillGenRate can be nonzero while GetActive returns null for CAST_EARTHBREAK, and then skillGenLv is not assigned at all. If the previous hero left 4 there, the new hero has an open rate and a level of 4 that it never earned. The existing rule already raises a skill level below 1 up to 1, so I use that same floor for a missing skill: the result is 1, regardless of who came before. A level of 4 on the hero's own skill still gives 4.

There are two ways to close the passive gap. One is an else branch on every guard, which adds about ten small branches and makes it easy to forget the next one. The other is to zero all dependent values first and let the existing conditions fill in what the hero really has. I prefer the second, because the list of zeros reads as a statement of what must never leak, and the conditional part keeps its present shape and arithmetic, including the truncating casts.

That block is also long enough to bury the rest of ChangeHero(int), so I move it into its own method, FillHeroPassives, taking the CharData and the roster entry. One ordering constraint comes with it: the low-hp bonus is computed from playHeroD.atk and playHeroD.mAtk, so the call must come after those are copied. I keep the call exactly where the block sits now and say so in a comment. comboCount is still set to 0 on each swap.

The second gap is the index. moveSpd and atkSpd are read from heroD[hero_idx], and right below them the skills, actions and hand position are read from heroD[heroIndex]. If someone calls ChangeHero(2) while heroIndex is 0, the object gets the movement of slot 2 and the skills of slot 0. The parameterless ChangeHero advances heroIndex first, and the battle setup passes heroIndex itself, so both see equal indexes and get the same result as before. The mix is a trap waiting for the next caller.

Reading hero_idx throughout removes that trap. The alternative is to assign heroIndex inside ChangeHero(int), but that gives a refill a side effect on the roster position, which callers do not ask for. The comment that explains why heroIndex has to be advanced beforehand stops being true, so it is reworded. The order of the two calls itself stays. The hand position keeps its sign handling and only changes the slot it reads.

The third gap is what the player sees. AddBuff passes its scale argument to CreateBuffAni for both the main and the paired animation, but when the hero comes back the rebuild calls CreateBuffAni with 1.0f. A buff applied at scale 2.0 therefore shows at 2.0 until the first swap away and back, and at 1.0 from then on. Nothing in the entry AddBuff fills remembers the scale, so the rebuild has no way to do better.

The scale has to live with the buff entry, because the entry is what survives on the bench. A separate table keyed by entry would need cleaning whenever a buff expires, and expiry is probably handled in other code. A small private subclass of BuffData with an aniScale field avoids that: it sits in the same list, is still a BuffData to anything that casts it, and disappears with the entry. BuffData is already created with a plain parameterless constructor, so deriving from it should be safe as long as it is not sealed.

With the scale in the entry, AddBuff and the rebuild can share one method that creates the animation and its pair. It keeps the CheckAniBuff filter and the "n" marker for no paired effect. If an entry turns up that is a plain BuffData, it falls back to 1.0, which is what the rebuild uses today. Refreshing an overlapping buff still only resets duration and durationMax; the running animation is not recreated there, so leaving its stored scale alone keeps the two in step. Buffs on other targets keep plain BuffData.

Tests should pin the hand-over itself. Swap from a hero with every paired passive to one with none, and expect each dependent field to be 0. Swap back, and expect the original numbers, for instance 50 and 12 from the examples above. Give a hero the Commander passive without Earthbreak and expect skillGenLv 1 after a hero whose level was 4, and also with a skill of level 0.

Two more checks cover the rest. Calling ChangeHero(int) with a slot other than heroIndex should give the skills, actions and handPosY of that slot. Applying a buff at 2.0, swapping away and back, should ask CreateBuffAni for 2.0 for the main animation and for the paired one if it exists, while a buff at scale 1, as the bleeding effect on hit uses, looks the same as now.

@@ -5,7 +5,9 @@
  * the hero changes. AddHeroHP and AddHeroMP write into heroD and copy the result into CharData
  * only for the active hero; UpdateUI_HeroData copies level, hp, mp and exp the other way.
  * Switching heroes tears down the outgoing hero's buff visuals, advances heroIndex, refills
- * CharData, then rebuilds the incoming hero's buff icons and animations.
+ * CharData, then rebuilds the incoming hero's buff icons and animations. The refill leaves no
+ * passive value of the outgoing hero behind, and each buff animation returns at the scale that
+ * AddBuff was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -452,8 +454,8 @@
 			}
 		}
 
-		// Advances heroIndex before refilling CharData, which ChangeHero(int) needs because part
-		// of it reads heroIndex.
+		// Advances heroIndex, then refills CharData from that same slot. ChangeHero(int) works
+		// from its argument alone.
 		int nextIdx = ChangeCharacterIdx();
 		ChangeHero(nextIdx);
 		
@@ -468,18 +470,7 @@
 				                                ((BuffData)heroD[nextIdx].buff[i]).duration / ((BuffData)heroD[nextIdx].buff[i]).durationMax,
 				                                ((BuffData)heroD[nextIdx].buff[i]).duration);
 				((BuffData)heroD[nextIdx].buff[i]).targetUI = obj;
-				if(CheckAniBuff(((BuffData)heroD[nextIdx].buff[i]).buffID) == true) {
-					GameObject ani = CreateBuffAni(playHero, ((BuffData)heroD[nextIdx].buff[i]).buffID, 1.0f);
-					((BuffData)heroD[nextIdx].buff[i]).targetAni = ani;
-					// A pairBuffID of "n" means no paired effect. Any other value is parsed as an
-					// int buff id and gets a second animation.
-					if(Xmls.Instance.buffEffects[((BuffData)heroD[nextIdx].buff[i]).buffID].pairBuffID != "n") {
-						GameObject ani2 = CreateBuffAni(playHero, int.Parse(Xmls.Instance.buffEffects[((BuffData)heroD[nextIdx].buff[i]).buffID].pairBuffID), 1.0f);
-						((BuffData)heroD[nextIdx].buff[i]).targetAni2 = ani2;
-						ani2 = null;
-					}
-					ani = null;
-				}
+				CreateHeroBuffAni((BuffData)heroD[nextIdx].buff[i]);
 				obj = null;
 			}
 		}	
@@ -503,6 +494,41 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// A buff on the player hero. aniScale keeps the scale given to AddBuff, so the animation can
+	/// come back at the same size when the hero returns to the field.
+	/// </summary>
+	private class HeroBuffData : BuffData {
+		public float aniScale = 1.0f;
+	}
+
+	/// <summary>
+	/// Creates the animation objects of one buff on the field hero and stores them in the entry.
+	/// Used when the buff is first added and again each time its hero is swapped in.
+	/// </summary>
+	private void CreateHeroBuffAni(BuffData buffData) {
+		if(CheckAniBuff(buffData.buffID) == false) {
+			return;
+		}
+		// An entry that carries no scale of its own is shown at normal size.
+		float aniScale = 1.0f;
+		HeroBuffData heroBuff = buffData as HeroBuffData;
+		if(heroBuff != null) {
+			aniScale = heroBuff.aniScale;
+		}
+		buffData.targetAni = CreateBuffAni(playHero, buffData.buffID, aniScale);
+		// A pairBuffID of "n" means no paired effect. Any other value is parsed as an int buff id
+		// and gets a second animation.
+		string pairBuffID = Xmls.Instance.buffEffects[buffData.buffID].pairBuffID;
+		if(pairBuffID != "n") {
+			buffData.targetAni2 = CreateBuffAni(playHero, int.Parse(pairBuffID), aniScale);
+		}
+	}
+	
+	/// <summary>
+	/// Refills the field hero from roster slot hero_idx. Every value comes from that slot, whatever
+	/// heroIndex holds.
+	/// </summary>
 	public void ChangeHero(int hero_idx) {
 		// A null roster slot leaves the field hero unchanged.
 		if(heroD[hero_idx] != null) {
@@ -542,33 +568,31 @@
 			playHeroD.moveSpd = heroD[hero_idx].moveSpd;
 			playHeroD.atkSpd = heroD[hero_idx].atkSpd;
 			
-			// The skills, actions and hand position below read heroD[heroIndex] rather than
-			// hero_idx, so heroIndex must already equal hero_idx, as ChangeHero() ensures.
-			playHeroD.skillBase1 = heroD[heroIndex].skillBase1;
-			playHeroD.skillBase2 = heroD[heroIndex].skillBase2;
-			playHeroD.skillBase3 = heroD[heroIndex].skillBase3;
-			playHeroD.skillBase4 = heroD[heroIndex].skillBase4;
-			playHeroD.skillA1 = heroD[heroIndex].skillA1;
-			playHeroD.skillA2 = heroD[heroIndex].skillA2;
-			playHeroD.skillA3 = heroD[heroIndex].skillA3;
+			playHeroD.skillBase1 = heroD[hero_idx].skillBase1;
+			playHeroD.skillBase2 = heroD[hero_idx].skillBase2;
+			playHeroD.skillBase3 = heroD[hero_idx].skillBase3;
+			playHeroD.skillBase4 = heroD[hero_idx].skillBase4;
+			playHeroD.skillA1 = heroD[hero_idx].skillA1;
+			playHeroD.skillA2 = heroD[hero_idx].skillA2;
+			playHeroD.skillA3 = heroD[hero_idx].skillA3;
 			
-			playHeroD.actBase1 = heroD[heroIndex].actBase1;
-			playHeroD.actBase2 = heroD[heroIndex].actBase2;
-			playHeroD.actBase3 = heroD[heroIndex].actBase3;
-			playHeroD.actBase4 = heroD[heroIndex].actBase4;
-			playHeroD.actA1 = heroD[heroIndex].actA1;
-			playHeroD.actA2 = heroD[heroIndex].actA2;
-			playHeroD.actA3 = heroD[heroIndex].actA3;
+			playHeroD.actBase1 = heroD[hero_idx].actBase1;
+			playHeroD.actBase2 = heroD[hero_idx].actBase2;
+			playHeroD.actBase3 = heroD[hero_idx].actBase3;
+			playHeroD.actBase4 = heroD[hero_idx].actBase4;
+			playHeroD.actA1 = heroD[hero_idx].actA1;
+			playHeroD.actA2 = heroD[hero_idx].actA2;
+			playHeroD.actA3 = heroD[hero_idx].actA3;
 
 			// The two sign flips cancel. With nonzero scale, EffectPoint's local x always ends up
 			// as the negated table value: handPosX 10 stores -10 when facing positive and gives x
 			// = -10, and stores 10 when facing negative and gives x = -10 again.
 			if(playHero.GetComponent<Transform>().localScale.x > 0.0f) {
-				playHeroD.handPosX = -heroD[heroIndex].handPosX;
+				playHeroD.handPosX = -heroD[hero_idx].handPosX;
 			}else {
-				playHeroD.handPosX = heroD[heroIndex].handPosX;
-			}
-			playHeroD.handPosY = heroD[heroIndex].handPosY;
+				playHeroD.handPosX = heroD[hero_idx].handPosX;
+			}
+			playHeroD.handPosY = heroD[hero_idx].handPosY;
 			GameObject handPosGO = Utility.FindGameObject(playHero, "EffectPoint");
 			Vector3 tempVec = Vector3.zero;
 			if(playHero.GetComponent<Transform>().localScale.x < 0.0f) {
@@ -579,66 +603,9 @@
 			tempVec.y += playHeroD.handPosY;
 			handPosGO.GetComponent<Transform>().localPosition = tempVec;
 				
-			// Each rate or time below is written only when its first passive value is nonzero;
-			// otherwise that field keeps what CharData already held.
-			playHeroD.hpGenHit = CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_REVENGE);
-			if(playHeroD.hpGenHit != 0.0f) {
-				playHeroD.hpGenHitRate = CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_REVENGE);
-			}
-			playHeroD.comboCount = 0;
-			playHeroD.comboAtk = (int)CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_PINPOINT);
-			if(playHeroD.comboAtk != 0) {
-				// The cap is comboAtk scaled by the second value and truncated. comboAtk 5 with
-				// 2.5 gives 12.
-				playHeroD.comboAtkMax = (int)((float)playHeroD.comboAtk * CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_PINPOINT));
-			}
-			playHeroD.comboDef = (int)CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_IRONWALL);
-			if(playHeroD.comboDef != 0) {
-				playHeroD.comboDefMax = (int)((float)playHeroD.comboDef * CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_IRONWALL));
-			}
-			float passiveButterflyVal = CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_BUTTERFLY);
-			playHeroD.hpLowBoostRate = CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_BUTTERFLY);
-			if(passiveButterflyVal != 0.0f) {
-				// The low-hp bonus is a percentage of atk and mAtk. atk 250 with a value of 20
-				// gives 50.
-				playHeroD.hpLowBoostAtk = (int)((float)playHeroD.atk * passiveButterflyVal / 100);
-				playHeroD.hpLowBoostMatk = (int)((float)playHeroD.mAtk * passiveButterflyVal / 100);
-			}
-			playHeroD.hpGenDrain = (int)CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_HPDRAIN);
-			if(playHeroD.hpGenDrain != 0.0f) {
-				playHeroD.hpGenDrainRate = CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_HPDRAIN);
-			}
-			playHeroD.skillGenRate = CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_COMMANDER);
-			if(playHeroD.skillGenRate != 0.0f) {
-				// skillGenLv follows the hero's EARTHBREAK active, raised to at least 1. It is
-				// left unset when the hero lacks that skill.
-				CharacterSkill skillData = CharacterData.GetActive(heroD[hero_idx], CodeDefine.CAST_EARTHBREAK);
-				if(skillData != null) {
-					if(skillData.level < 1) {
-						playHeroD.skillGenLv = 1;
-					}else {
-						playHeroD.skillGenLv = skillData.level;
-					}
-				}
-				skillData = null;
-			}
-			playHeroD.nuckbackRate = CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_UNTOUCHERBLE);
-			playHeroD.fireRate = CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_ENVYFLAME);
-			if(playHeroD.fireRate != 0.0f) {
-				playHeroD.fireVal = CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_ENVYFLAME);
-			}
-			playHeroD.bindRate = CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_BINDER);
-			if(playHeroD.bindRate != 0.0f) {
-				playHeroD.bindTime = CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_BINDER);
-			}
-			playHeroD.silenceRate = CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_SILENCER);
-			if(playHeroD.silenceRate != 0.0f) {
-				playHeroD.silenceTime = CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_SILENCER);
-			}
-			playHeroD.bloodRate = CharacterData.GetPassiveTotalValue1(heroD[hero_idx], CodeDefine.PASSIVE_BLOWER);
-			if(playHeroD.bloodRate != 0.0f) {
-				playHeroD.bloodVal = CharacterData.GetPassiveTotalValue2(heroD[hero_idx], CodeDefine.PASSIVE_BLOWER);
-			}
+			// atk and mAtk must already be in CharData here, because the low-hp bonus is worked
+			// out from them.
+			FillHeroPassives(playHeroD, heroD[hero_idx]);
 
 			// A swap grants one second of immunity.
 			playHeroAniCtrl.SetImmuneTime(1.0f);
@@ -655,6 +622,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes every passive value of heroData into the shared CharData. A passive the hero lacks
+	/// ends up as zero, so nothing of the hero who was on the field before is kept.
+	/// </summary>
+	private void FillHeroPassives(CharData playHeroD, CharacterData heroData) {
+		// These are filled further down only when the hero has the matching passive, so they are
+		// cleared first.
+		playHeroD.hpGenHitRate = 0.0f;
+		playHeroD.comboCount = 0;
+		playHeroD.comboAtkMax = 0;
+		playHeroD.comboDefMax = 0;
+		playHeroD.hpLowBoostAtk = 0;
+		playHeroD.hpLowBoostMatk = 0;
+		playHeroD.hpGenDrainRate = 0.0f;
+		playHeroD.skillGenLv = 0;
+		playHeroD.fireVal = 0.0f;
+		playHeroD.bindTime = 0.0f;
+		playHeroD.silenceTime = 0.0f;
+		playHeroD.bloodVal = 0.0f;
+
+		playHeroD.hpGenHit = CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_REVENGE);
+		if(playHeroD.hpGenHit != 0.0f) {
+			playHeroD.hpGenHitRate = CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_REVENGE);
+		}
+		playHeroD.comboAtk = (int)CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_PINPOINT);
+		if(playHeroD.comboAtk != 0) {
+			// The cap is comboAtk scaled by the second value and truncated. comboAtk 5 with 2.5
+			// gives 12.
+			playHeroD.comboAtkMax = (int)((float)playHeroD.comboAtk * CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_PINPOINT));
+		}
+		playHeroD.comboDef = (int)CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_IRONWALL);
+		if(playHeroD.comboDef != 0) {
+			playHeroD.comboDefMax = (int)((float)playHeroD.comboDef * CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_IRONWALL));
+		}
+		float passiveButterflyVal = CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_BUTTERFLY);
+		playHeroD.hpLowBoostRate = CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_BUTTERFLY);
+		if(passiveButterflyVal != 0.0f) {
+			// The low-hp bonus is a percentage of atk and mAtk. atk 250 with a value of 20 gives
+			// 50.
+			playHeroD.hpLowBoostAtk = (int)((float)playHeroD.atk * passiveButterflyVal / 100);
+			playHeroD.hpLowBoostMatk = (int)((float)playHeroD.mAtk * passiveButterflyVal / 100);
+		}
+		playHeroD.hpGenDrain = (int)CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_HPDRAIN);
+		if(playHeroD.hpGenDrain != 0.0f) {
+			playHeroD.hpGenDrainRate = CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_HPDRAIN);
+		}
+		playHeroD.skillGenRate = CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_COMMANDER);
+		if(playHeroD.skillGenRate != 0.0f) {
+			// skillGenLv follows the hero's EARTHBREAK active and is at least 1, also when the
+			// hero lacks that skill.
+			playHeroD.skillGenLv = 1;
+			CharacterSkill skillData = CharacterData.GetActive(heroData, CodeDefine.CAST_EARTHBREAK);
+			if(skillData != null && skillData.level > 1) {
+				playHeroD.skillGenLv = skillData.level;
+			}
+			skillData = null;
+		}
+		playHeroD.nuckbackRate = CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_UNTOUCHERBLE);
+		playHeroD.fireRate = CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_ENVYFLAME);
+		if(playHeroD.fireRate != 0.0f) {
+			playHeroD.fireVal = CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_ENVYFLAME);
+		}
+		playHeroD.bindRate = CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_BINDER);
+		if(playHeroD.bindRate != 0.0f) {
+			playHeroD.bindTime = CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_BINDER);
+		}
+		playHeroD.silenceRate = CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_SILENCER);
+		if(playHeroD.silenceRate != 0.0f) {
+			playHeroD.silenceTime = CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_SILENCER);
+		}
+		playHeroD.bloodRate = CharacterData.GetPassiveTotalValue1(heroData, CodeDefine.PASSIVE_BLOWER);
+		if(playHeroD.bloodRate != 0.0f) {
+			playHeroD.bloodVal = CharacterData.GetPassiveTotalValue2(heroData, CodeDefine.PASSIVE_BLOWER);
+		}
+	}
+	
 	public void SetHeroAction(int act_code, CharacterSkill skill, bool isSkill, int skill_btn_idx) {
 		// A negative joystick x faces left and a positive one faces right. At exactly zero the
 		// current facing is kept.
@@ -810,29 +853,20 @@
 				overlapBuff.duration = time;
 				overlapBuff.durationMax = time;
 			}else {
-				BuffData tempEfData = new BuffData();
+				HeroBuffData tempEfData = new HeroBuffData();
 				tempEfData.buffID = buff_id;
 				tempEfData.masterSkillID = skill_id;
 				tempEfData.val = val;
 				tempEfData.cycle = 0.0f;
 				tempEfData.duration = time;
 				tempEfData.durationMax = time;
+				tempEfData.aniScale = scale;
 				// The new icon takes the next slot, equal to the current buff count, with a full
 				// ratio of time / time.
 				GameObject tempObj = CreateBuffIcon(buff_id, isActive, skill_id, heroD[heroIndex].buff.Count,
 				                                    tempEfData.duration / tempEfData.durationMax, time);
 				tempEfData.targetUI = tempObj;
-				if(CheckAniBuff(buff_id) == true) {
-					GameObject ani = CreateBuffAni(playHero, buff_id, scale);
-					tempEfData.targetAni = ani;
-					if(Xmls.Instance.buffEffects[buff_id].pairBuffID != "n") {
-						GameObject ani2 = CreateBuffAni(playHero, 
-						                                int.Parse(Xmls.Instance.buffEffects[buff_id].pairBuffID), scale);
-						tempEfData.targetAni2 = ani2;
-						ani2 = null;
-					}
-					ani = null;
-				}
+				CreateHeroBuffAni(tempEfData);
 				// The entry goes into the list that ChangeHero walks, so its icon and animations
 				// can be destroyed and recreated on swaps.
 				heroD[heroIndex].buff.Add(tempEfData);
